The preset name rule promises 1–60 characters but goes wrong at both ends. Names made of emoji or rarer Chinese characters are refused after about half that many, while a name holding nothing but zero-width characters is accepted and saved looking blank. Each such character should count once, and names with nothing visible should get the existing name error. Other names should be treated as today.

The check in ToDocument trims the name and then tests name.Length against 1 and 60. Length counts UTF-16 code units, not characters. An emoji or a CJK character outside the basic plane takes two units, so it uses up the limit twice as fast as the message suggests. The lower bound has the opposite weakness: Trim removes white space, but a zero-width space is not white space to .NET and not a control character either, so a string of them survives both the trim and the IsControl test and counts as a real name.

Two inputs show it. Thirty-one copies of 𠮷 give a Length of 62 today, so the name is refused with 请输入 1–60 个字符的预设名称。 although it has 31 characters; counted by code point it is 31 and passes. A name that is just U+200B has a Length of 1 today and gets through; with the new count it is 0 and meets that same message. An ordinary name such as "  晴天 ", which the existing tests use, still trims to 晴天 and counts as 2 either way.

I count code points through EnumerateRunes rather than text elements through StringInfo. Text elements are closer to what the eye sees, but one element can carry any number of combining marks, so 60 of them would put no real ceiling on the saved name. With code points, a name that passes can never exceed 120 UTF-16 units. The price is that a family emoji joined from several parts still counts as several characters, which is no stricter than now. Because the code point count is never larger than Length, no name that fits under 60 today is pushed over it.

For the lower bound, I make the count zero only when every code point is white space or in the Format category. Dropping format characters from the count everywhere would be wrong in the other direction: they would become free, and a name could be padded with them without limit. Refusing them outright would break joined emoji, which need the zero-width joiner. So once one visible character is present, everything counts. White space has to be in the test as well, since a space between two zero-width characters is out of Trim's reach. This does not catch every blank-looking character, a lone variation selector for instance, but it covers the usual zero-width ones. An unpaired surrogate is enumerated as a replacement character and counts as one, so this count does not reject it by itself.

The exception type and text stay, so the window code that deserializes a WeatherPreset from a message should need no change. The page that sends the name probably has its own length limit, and whether that counts UTF-16 units still has to be checked. Tests should pin 60 copies of 𠮷 as accepted and 61 as refused, the same pair for 晴, U+200B alone and U+200B around a space as refused, and a joined emoji as accepted.

@@ -20,9 +20,10 @@
     internal XDocument ToDocument()
     {
         // The name is trimmed before the length check, so surrounding spaces neither count toward
-        // the 60-character limit nor get saved.
+        // the 60-character limit nor get saved. The limit is in characters, not UTF-16 units, so
+        // an emoji or a rarer Chinese character counts once.
         var name = Name.Trim();
-        if (name.Length is < 1 or > 60 || name.Any(char.IsControl))
+        if (CountCharacters(name) is < 1 or > 60 || name.Any(char.IsControl))
         {
             throw new ArgumentException("请输入 1–60 个字符的预设名称。");
         }
@@ -100,6 +101,28 @@
         new XAttribute("Value", XmlConvert.ToString(value)), new XAttribute("Unit", unit));
 
     /// <summary>
+    /// Counts Unicode code points, so a surrogate pair is one character. Text with nothing visible
+    /// in it, such as a lone zero-width space, counts as 0.
+    /// </summary>
+    private static int CountCharacters(string text)
+    {
+        var count = 0;
+        var hasVisible = false;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            // Zero-width characters still count next to visible ones: joined emoji need them, but
+            // they must not lengthen a name for free.
+            count++;
+            if (!System.Text.Rune.IsWhiteSpace(rune)
+                && System.Text.Rune.GetUnicodeCategory(rune) != System.Globalization.UnicodeCategory.Format)
+            {
+                hasVisible = true;
+            }
+        }
+        return hasVisible ? count : 0;
+    }
+
+    /// <summary>
     /// Both bounds are inclusive, so 0 and 1 both pass for a 0–1 intensity.
     /// </summary>
     private static void Range(decimal value, decimal min, decimal max, string field)
